The demo scene keeps changing the custom floats and playing random clips on the character whenever no rewind runs. There is no way to stop that, so it is hard to watch the custom values or the character hold still, or to check that a rewind restores exactly what was there. Users want a key that pauses and resumes these automatic changes, and the info window should list it.

Two coroutines are started in Start and never stopped. YieldFloat waits 0.1 seconds and then adds 0.1 to MyRewindFloat[0] and takes 0.1 from MyRewindFloat[1]. YieldAnim waits 2 to 5 seconds and then plays either AnimanJump or AnimanSuperman, passing each to RecAnimationPoint. Both loops have only one gate, RewindManager.RewindStarted. Outside a rewind the values and clips keep changing, and nothing in the scene can hold them still. Someone who wants to freeze the custom floats at a known value before rewinding cannot do it. F does not help either, because it calls FreezeAll on the manager and does not touch these coroutines.

I want a toggle on a free key. P is not used by the scene, so I take that. The toggle flips a private bool, and both loops read it next to RewindStarted. I could stop the coroutines with StopCoroutine and start them again on resume. But then I would have to keep Coroutine handles, and a restart would begin YieldAnim's random wait from scratch. A flag fits the loops as they stand, because they already branch on a condition and fall back to a short wait in their else branches. While paused, YieldAnim polls every 0.1 seconds and YieldFloat about once per frame, just as they do during a rewind.

Both loops wait before they act, and that creates an edge case. If P is pressed during YieldAnim's 2 to 5 second wait, the clip would still play once the wait ends. YieldFloat has the same problem within its 0.1 second wait. So each loop checks the flag again right after its wait, skips the change and goes on with the next pass. A clip that was pending is dropped, not played late. I leave the existing behaviour for a rewind that starts during the wait alone, because that is outside this task. The scripted spinning of CubeNoRig and Animan in Update also stays as it is. It is not one of the custom rewindable values, and the toggle covers only the coroutine changes.

The info window needs a sixth entry. Its labels sit at y 20 through 100, each 20 high, inside a 140-high window. An entry at y 120 ends at 140 and would be clipped by the bottom of the window, so I make the default window 160 high. The flag starts false, so the scene behaves as it does today until P is pressed. Reloading the scene creates a fresh component, so it resets the flag. Rewinding, freezing, and the E, Q, D and R keys are unaffected. R still flips both bools while paused, since the pause covers only the automatic changes.

Here is an example. Say float 0 shows 1.0 and float 1 shows 99.0 when P is pressed. With the present code, one second later they read 2.0 and 98.0. With the toggle they stay at 1.0 and 99.0 until P is pressed again, and then they resume in 0.1 steps. A test should check that the values hold through a pause, that no clip starts and no RecAnimationPoint is recorded while paused, and that a press during YieldAnim's wait suppresses that clip.

@@ -42,7 +42,9 @@
 	public GameObject Explosion;
 
 	private bool _showGUI;
-	private Rect _windowRect = new Rect(10, 40, 210, 140);
+	// When true, the coroutines stop changing the custom floats and playing random clips.
+	private bool _autoChangesPaused;
+	private Rect _windowRect = new Rect(10, 40, 210, 160);
 
 	private void Awake()
 	{
@@ -107,10 +109,16 @@
 		GUI.Label(new Rect(10, 60, 300, 20), "[E] - Create an explosion");
 		GUI.Label(new Rect(10, 80, 300, 20), "[Q] - Create cube");
 		GUI.Label(new Rect(10, 100, 300, 20), "[R] - Switch custom bool");
+		GUI.Label(new Rect(10, 120, 300, 20), "[P] - Pause/resume auto changes");
 	}
 
 	private void Update()
 	{
+		// Stops or resumes the automatic float changes and random clips from the coroutines.
+		if (Input.GetKeyDown(KeyCode.P)) {
+			_autoChangesPaused = !_autoChangesPaused;
+		}
+
 		if (Input.GetKeyDown(KeyCode.F)) {
 			RewindManager.FreezeAll();
 		}
@@ -174,11 +182,16 @@
 	IEnumerator YieldAnim()
 	{
 		while (true) {
-			if (!RewindManager.RewindStarted) {
+			if (!RewindManager.RewindStarted && !_autoChangesPaused) {
 				// Integer arguments give an int from 2 to 5, so the wait is 2, 3, 4 or 5 seconds.
 				// Range(0, 2) below picks 0 or 1.
 				float rand = Random.Range(2, 6);
 				yield return new WaitForSeconds(rand);
+
+				// A pause pressed during the wait drops the pending clip.
+				if (_autoChangesPaused) {
+					continue;
+				}
 
 				if (Random.Range(0, 2) == 0) {
 					Animan.transform.GetChild(0).GetComponent<Animation>().Play("AnimanJump");
@@ -197,8 +210,13 @@
 	IEnumerator YieldFloat()
 	{
 		while (true) {
-			if (!RewindManager.RewindStarted) {
+			if (!RewindManager.RewindStarted && !_autoChangesPaused) {
 				yield return new WaitForSeconds(0.1f);
+
+				// A pause pressed during the wait skips this step.
+				if (_autoChangesPaused) {
+					continue;
+				}
 				// After one second of ten steps, float 0 has risen by 1.0 and float 1 has gone
 				// from 100 to 99.0.
 				RewindManager.MyRewindFloat[0] += 0.1f;
